When a bandwidth record passes through JSON, location data can vanish without a sign. A country or city that cannot be looked up, in either direction, leaves no trace, and neither does a missing or malformed "bn" entry. An operator who sees records with zeroed or outdated location ids cannot tell whether the name was absent, unknown, or the lookup was not available. Please make these cases diagnosable, with the reason and the resulting ids. It should be silent unless the host turns it on, and record contents, JSON and control flow must stay as they are.

The compact JSON form carries a city name and a country abbreviation in place of ids, so location has to survive two lookups, one on the way out in GetDto and one on the way back in SetFromDto. Each can miss, and each miss is handled quietly. Going out, city?.Name and country?.Abbreviation simply become null. Coming back, a null feederCountry sets CityId, RegionId, CountryId and ContinentId to zero and returns. None of these paths says anything.

The city miss is the hardest one to notice. Once the country is found, CountryId and ContinentId are assigned, and if feederCity is null the method just ends with CityId and RegionId as they were. On a reused record that can leave a city from one country next to the id of another. I do not want to change that result here, because callers may depend on it, but it should be possible to see it happen.

A second difficulty is that very different causes look the same. FeederCountryJob.Instance?.Find(dto.Country) yields null when the job is not there, when the abbreviation was never sent, and when it was sent but is unknown. The first is an operational problem, the second is probably ordinary for visitors without location data, and the third points at bad input or outdated feeder data. A useful message has to separate them, so I pass along whether the lookup instance exists and check whether the name is empty.

Take a record with CityId 512 and RegionId 31 that receives a known country with id 7 and continent id 2, plus the misspelled city "Sprngfield". Today it ends with city 512, region 31, country 7 and continent 2, and nothing is reported. Afterwards it ends with the same four values, and at Warning level the event reads: Cannot resolve city "Sprngfield" (no match); ids are now city 512, region 31, country 7, continent 2. If the country is the unknown "XQ" instead, the ids are all zero as before and the event names the country, the same reason and four zeros.

Read has two early returns that are just as quiet. A reader without the "bn" key leaves the record untouched, and so does a "bn" entry that is not a dictionary, for example a bare number. I treat these differently: an absent key may be quite normal, so it is Verbose, whereas an entry of the wrong shape is a real anomaly and gets Warning. Both still return at the same point, before any field is written.

For the output I use TraceSource from System.Diagnostics. The code I am touching has no logger of its own, and guessing at a project-wide one would be wrong. A TraceSource created with only a name has its switch off, so a host that does nothing gets no new output. I make it a public static field named after ClassName, so that a host or a test can raise the level and attach a listener in code instead of depending on a configuration file. The alternative I considered is marking the record through its invalid-input properties, but those probably feed into how the record is treated later, and an unknown city should not turn a valid speed measurement into an invalid one.

Volume and cost matter, since these methods run per record. Nothing is called when a lookup succeeds. On a miss by name, the helper asks the switch first and returns before it copies or formats any text. A name that was not supplied is only Verbose, so Warning stays readable when many records lack a city. If a lookup job is down while Warning is enabled, there will be one event per affected record with a name; I accept that, because the level is the operator's choice and the reason text makes the cause obvious.

The names come from the payload, so I do not want to write them raw. They are cut to 64 characters and control characters become question marks, which keeps each event a single short line. They are passed as format arguments, so braces inside a name do no harm. On the outgoing side only the numeric id is written. The site string is not included in any event, since it does not help explain a location miss.

The trace call for a failed country comes after the four assignments, and the one for a failed city comes at the end of the method, so the ids in the message are the ones the record really keeps. GlimpseDetailsRecord constructs this class with itself as argument and exposes it as BandwidthRecord; neither use is affected, because no existing signature changes.

Tests should attach a listener to the source and pin down four things: silence with the default switch, one Warning for an unknown country with zeroed ids, one Warning for an unknown city with the earlier CityId and RegionId retained, and Verbose only when the name is null or empty. A case with a 100-character name containing a line break should confirm the 64-character cut and the replacement. For Read, a numeric "bn" entry should give one Warning and leave the record as it was. On the way out, a positive id with no match should give a Warning carrying that id, while the City or Country value remains null.

@@ -11,6 +11,7 @@
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.RealUser;
@@ -84,6 +85,26 @@
 	/// Constant for an optimized serialization.
 	/// </summary>
 	private const string SerializedWithoutDtoKey = "NonDto";
+
+	/// <summary>
+	/// Trace event id for a JSON payload that was skipped.
+	/// </summary>
+	private const int TraceIdPayloadSkipped = 1;
+
+	/// <summary>
+	/// Trace event id for a country or city that could not be resolved.
+	/// </summary>
+	private const int TraceIdLocationUnresolved = 2;
+
+	/// <summary>
+	/// Maximum number of characters of a received name written to a trace event.
+	/// </summary>
+	private const int MaxTracedNameLength = 64;
+
+	/// <summary>
+	/// Trace source for data lost during JSON conversion; silent until the host raises its level.
+	/// </summary>
+	public static readonly TraceSource Tracer = new(ClassName);
 #endregion
 
 #region Privates
@@ -345,10 +366,12 @@
 		// record as it was, so callers that need a fresh record should use the overload with
 		// doClear set.
 		if (!reader.TryGetValue(JsonKeyBandwidth, out var bandwidthObject)) {
+			Tracer.TraceEvent(TraceEventType.Verbose, TraceIdPayloadSkipped, "No \"{0}\" entry; record left unchanged.", JsonKeyBandwidth);
 			return;
 		}
 
 		if (!bandwidthObject.IsDictionary) {
+			Tracer.TraceEvent(TraceEventType.Warning, TraceIdPayloadSkipped, "Entry \"{0}\" is not an object; record left unchanged.", JsonKeyBandwidth);
 			return;
 		}
 
@@ -588,11 +611,17 @@
 		if (0 < CityId) {
 			FeederCountryStateCity? city = FeederCountryStateCityJob.Instance?[CityId];
 			result.City = city?.Name;
+			if (null == city) {
+				TraceUnresolvedId("city", CityId, null != FeederCountryStateCityJob.Instance);
+			}
 		}
 
 		if (0 < CountryId) {
 			FeederCountry? country = FeederCountryJob.Instance?[CountryId];
 			result.Country = country?.Abbreviation;
+			if (null == country) {
+				TraceUnresolvedId("country", CountryId, null != FeederCountryJob.Instance);
+			}
 		}
 
 		return result;
@@ -618,6 +647,7 @@
 			RegionId = 0;
 			CountryId = 0;
 			ContinentId = 0;
+			TraceUnresolvedName("country", dto.Country, null != FeederCountryJob.Instance);
 			return;
 		}
 
@@ -632,6 +662,38 @@
 			RegionId = feederCity.StateId;
 			return;
 		}
+
+		TraceUnresolvedName("city", dto.City, null != FeederCountryStateCityJob.Instance);
+	}
+#endregion
+
+#region Diagnostics
+	/// <summary>
+	/// Traces a location id that has no name to send.
+	/// </summary>
+	private static void TraceUnresolvedId(string kind, int id, bool isLookupAvailable) {
+		Tracer.TraceEvent(TraceEventType.Warning, TraceIdLocationUnresolved, "Cannot resolve {0} id {1} for JSON ({2}).",
+			kind, id, isLookupAvailable ? "no match" : "lookup job not available");
+	}
+
+	/// <summary>
+	/// Traces a received location name that has no id, with the ids the record ends up with.
+	/// </summary>
+	private void TraceUnresolvedName(string kind, string? name, bool isLookupAvailable) {
+		bool isSupplied = !string.IsNullOrEmpty(name);
+		TraceEventType eventType = isSupplied ? TraceEventType.Warning : TraceEventType.Verbose;
+		if (!Tracer.Switch.ShouldTrace(eventType)) {
+			return;
+		}
+
+		// The name is shortened and stripped of control characters to keep each event on one line.
+		name ??= string.Empty;
+		char[] text = name.ToCharArray(0, Math.Min(name.Length, MaxTracedNameLength));
+		text = Array.ConvertAll(text, c => char.IsControl(c) ? '?' : c);
+		string reason = !isSupplied ? "not supplied" : isLookupAvailable ? "no match" : "lookup job not available";
+		Tracer.TraceEvent(eventType, TraceIdLocationUnresolved,
+			"Cannot resolve {0} \"{1}\" ({2}); ids are now city {3}, region {4}, country {5}, continent {6}.",
+			kind, new string(text), reason, CityId, RegionId, CountryId, ContinentId);
 	}
 #endregion
 
